The game manager repeats the same small sequences in several handlers. The popup and animation exit handlers each re-enable raycasting and resume the play area by hand. Two of them reset the popup counter and start-up values with the same pair of calls. The last level number, 70, is written three times inside a doubly nested completion check. The score total for ads is built inline in `showAd`. Each copy has to be kept in step with the others. Simplify these paths into shared pieces without changing what any handler does, or the order in which it does it.

Several handlers in this class do the same work by hand, and each copy has to stay identical to the others. `onStartAnimationExiting`, `onLvlCompletedPopUpExit` and `onHowToPlayPopUpExit` all set `_OS_SelectMove._isRayCasting = true` and then call `_OS_PlayAreaMenu.ResumeAfterAnimation()`, always in that order. `onPopUpExit` and `onLvlCompletedPopUpExit` both finish with `_OS_PopUpManager._runCounter = false` followed by `_OS_PopUpManager.loadStartUpValues()`. If one of those sequences gains a step, for example another flag to restore, every copy has to be found and changed, and a missed one fails silently.

The completion logic has a different kind of awkwardness. `onLevelCompleted` checks `_loadLevel <= 70`, increments, updates the `levelsCompleted` preference, and then checks `_loadLevel <= 70` again one level deeper. The game-completed branch sits in an `else` at the bottom of the nest. The number 70 appears in both conditions and in the comment above them. Nothing ties these together, so changing the level count means editing all of them consistently. The nesting also hides the real flow, which is: stop if already past the end, advance, record progress, then show either the game-completed or the level-completed result.

`showAd` begins by zeroing two fields and then sums the stored per-level scores in a loop before it moves on to the high-score comparison and the external requests. The summing is a self-contained calculation. Pulling it out makes `showAd` read as what it does: compute a total, store it, compare it, send the requests.

For the resume sequence I want a private helper, `EnableInputAfterAnimation`, that sets `_isRayCasting` to true and then calls `ResumeAfterAnimation()`. That is the exact order all three current handlers use, so calling it in their place changes nothing. For the popup reset I want `ResetPopUpValues`, which clears `_runCounter` and then calls `loadStartUpValues()`, again in the current order.

`onPopUpExit` keeps its own `_OS_PlayAreaMenu.Resume()` call. That is a different method from `ResumeAfterAnimation()`, so it cannot share the first helper. It does share the reset pair, so only its last two lines turn into `ResetPopUpValues()`. The comment above it still holds: the click sound, raycasting and resume come before the popup values are reset.

I consider also folding the pause side, `onPopUpShowing` and `onAnimationShowing`, into one helper, and I decide against it. They call different pause methods, `Pause()` versus `PauseOnAnimation()`. They also clear `_isRayCasting` in opposite order relative to the pause call. A shared helper would either need a parameter that obscures more than it saves, or would quietly reorder one of them. I leave those two alone.

For the level limit I add `const int mI_LastLevel = 70;` next to the other counters. It is a constant rather than a public field so that nothing in the inspector or in another script can change it at runtime. The value 70 itself does not change. `onLevelCompleted` then becomes flat. It returns early when `_loadLevel > mI_LastLevel`, which is the exact negation of the old outer `<= 70` guard. It increments and records `levelsCompleted` as before. When the new value exceeds the limit, it raises `_showGameCompletedPopUp` and returns, which is the old `else` branch. Otherwise it falls through to the level-completed popup, `clearAll()` and the times-played counter with its reset at `mI_TotalTimesPlayedToRate`.

The two comments that name 70 are rewritten to refer to the constant, so they stay true. The multi-line comment about counting times played is only re-indented to match the flatter body.

Walking a few values through both versions confirms they agree. With `_loadLevel` at 69, the old code enters the outer block, moves to 70, passes the inner `<= 70` check, shows the level-completed popup and bumps the counter. The new code does not return early because 69 is not greater than 70, moves to 70, does not enter the game-completed branch because 70 is not greater than 70, and does the same three things. With `_loadLevel` at 70, the old code moves to 71, fails the inner check and sets `_showGameCompletedPopUp`. The new code moves to 71, enters the `> mI_LastLevel` branch, sets the same flag and returns. With 71 or more, both do nothing at all, and the `levelsCompleted` preference is not touched in either.

The preference update sits between the two checks in both versions. Reaching 71 still records 71 as `levelsCompleted` when it is higher than the stored value, exactly as now.

For the score I add `GetTotalLevelScore`, which reads `levelsCompleted` and sums `ScoreofLevel` + i for i from 1 while i is below that value. It returns the sum, and the comment explaining the exclusive bound moves with the loop. `showAd` then assigns `miHighScore = GetTotalLevelScore()` and keeps `miCurrentScore = miHighScore`. The old version also set `miCurrentScore = 0` first, but it was always overwritten before use, so the final field values match.

As an example, with `levelsCompleted` at 4 and stored scores of 10, 20 and 30 for levels 1 to 3, the old loop leaves `miHighScore` at 60. The helper returns 60, so both fields are 60 in either version. With `levelsCompleted` at 0 or 1, the loop body never runs and both versions produce 0. The high-score comparison, the debug log and the three external requests after it are untouched and still run in the same order.

No public member changes name or signature. `PopUpManager` keeps calling `onLvlCompletedPopUpExit`, `onHowToPlayPopUpExit` and `onPopUpExit`, and `Create` keeps calling `onLevelCompleted`, all with the same effects. `_loadLevel`, `mfWidthRatio`, `mfHeightRatio`, `GUIText` and `_GenerateClickSound` are not touched. Every new member is private, so other scripts cannot come to depend on them. I am also not caching `ExternalInterfaceHandler.Instance` or touching the stored preference keys, because those are outside this simplification.

A test for this should pin down the boundaries of `onLevelCompleted`. Starting from 69 it must end at 70 with the level-completed flag set. Starting from 70 it must end at 71 with the game-completed flag set and the level-completed flag untouched. Starting from 71 it must leave `_loadLevel` and preferences unchanged. The times-played counter must wrap to 0 on the fifth level-completed call and must not count a game-completed call. For the exit handlers, a test can assert that after each one `_isRayCasting` is true and that the pop-up manager's `_runCounter` is false where it was cleared before. For `showAd`, seeding preferences with a few level scores should give the same `HighScore` result as the plain sum over levels below `levelsCompleted`.

@@ -27,6 +27,9 @@
     //Ad Settings
     int mI_TotalTimesPlayed;
     int mI_TotalTimesPlayedToRate = 5;
+
+    //Last playable level, GameCompleted is shown once it is passed
+    const int mI_LastLevel = 70;
 
     /*
      * Enabling the play area script
@@ -77,40 +80,41 @@
      */
     public void onLevelCompleted()
     {
-        // _loadLevel is incremented once per completion, so a level number of 70 or below advances
-        // by one and anything above 70 does nothing.
-        if (_loadLevel <= 70)
-        {
-            _loadLevel += 1;
-
-            //Keeping track of Levels Completed
-            if (_loadLevel > PlayerPrefs.GetInt("levelsCompleted"))
-            {
-                PlayerPrefs.SetInt("levelsCompleted", _loadLevel);
-            }
-
-            if (_loadLevel <= 70)
-            {
-                _OS_PopUpManager._showLevelCompletedPopUp = true;
-                _OS_Create.clearAll();
-
-                /* 
-                    * Counting the times played,
-                    * the counter is reset once it reaches mI_TotalTimesPlayedToRate
-                    */
-                mI_TotalTimesPlayed++;
-                // The counter wraps back to 0 every fifth completion; nothing shown here reads it
-                // between resets.
-                if (mI_TotalTimesPlayed >= mI_TotalTimesPlayedToRate)
-                {
-                    mI_TotalTimesPlayed = 0;
-                }
-            }
-            else
-            {
-                //GameCompleted is shown after 70 levels
-                _OS_PopUpManager._showGameCompletedPopUp = true;
-            }
+        // _loadLevel is incremented once per completion, so a level number of mI_LastLevel or below
+        // advances by one and anything above it does nothing.
+        if (_loadLevel > mI_LastLevel)
+        {
+            return;
+        }
+
+        _loadLevel += 1;
+
+        //Keeping track of Levels Completed
+        if (_loadLevel > PlayerPrefs.GetInt("levelsCompleted"))
+        {
+            PlayerPrefs.SetInt("levelsCompleted", _loadLevel);
+        }
+
+        if (_loadLevel > mI_LastLevel)
+        {
+            //GameCompleted is shown after mI_LastLevel levels
+            _OS_PopUpManager._showGameCompletedPopUp = true;
+            return;
+        }
+
+        _OS_PopUpManager._showLevelCompletedPopUp = true;
+        _OS_Create.clearAll();
+
+        /* 
+         * Counting the times played,
+         * the counter is reset once it reaches mI_TotalTimesPlayedToRate
+         */
+        mI_TotalTimesPlayed++;
+        // The counter wraps back to 0 every fifth completion; nothing shown here reads it
+        // between resets.
+        if (mI_TotalTimesPlayed >= mI_TotalTimesPlayedToRate)
+        {
+            mI_TotalTimesPlayed = 0;
         }
     }
 
@@ -161,99 +165,112 @@
         PlayClickSound();
         _OS_SelectMove._isRayCasting = true;
         _OS_PlayAreaMenu.Resume();
+        ResetPopUpValues();
+    }
+
+    
+    void delay()
+    {
+        State = _eState.Play;
+    }
+
+    //Gets called for the starting animation
+    public void onAnimationShowing()
+    {
+        _OS_PlayAreaMenu.PauseOnAnimation();
+        _OS_SelectMove._isRayCasting = false;
+    }
+
+    //Gets called whenever the start animation is exiting
+    public void onStartAnimationExiting()
+    {
+        EnableInputAfterAnimation();
+
+        // Only one how-to-play popup is chosen per exit, in this priority order.
+        if (_OS_PopUpManager._OneTimeShow)
+        {
+            _OS_PopUpManager._showHowToPlayBasic = true;    //initial howToPlay popup
+        }
+        else if (_OS_Create._IsSlotPresent && _OS_PopUpManager._OneTimeShowSlot)
+        {
+            _OS_PopUpManager._showSlotHowtoPlayPopUp = true;    //second howToPlay popup
+        }
+        else if (_OS_Create._numberOfFixed >= 1)
+        {
+            _OS_PopUpManager._showFixedSlotHowtoPlayPopUp = true;   //third howToPlay popup
+        }
+    }
+
+    public void onLvlCompletedPopUpExit()
+    {
+        EnableInputAfterAnimation();
+        ResetPopUpValues();
+    }
+
+    public void onHowToPlayPopUpExit()
+    {
+        PlayClickSound();
+        EnableInputAfterAnimation();
+    }
+
+    private void OnGUI()
+    {
+    }
+
+    public void UpdateScore()
+    {
+        _OS_PlayAreaMenu.UpdateScore(_loadLevel);
+    }
+
+    public void WhileChangingScene()
+    {
+        _OS_Create.clearAll();
+        _OS_PlayAreaMenu._GenerateBGSound.GetComponent<AudioSource>().Stop();
+    }
+
+    public void showStars(int count)
+    {
+        _OS_PopUpManager._showStars = true;
+        _OS_PopUpManager._StarCount = count;
+    }
+
+    private void PlayClickSound()
+    {
+        _GenerateClickSound.GetComponent<AudioSource>().Play();
+    }
+
+    //Gives input back to the player and resumes the play area after an animation or popup
+    private void EnableInputAfterAnimation()
+    {
+        _OS_SelectMove._isRayCasting = true;
+        _OS_PlayAreaMenu.ResumeAfterAnimation();
+    }
+
+    //Stops the popup counter and restores the popup start up values
+    private void ResetPopUpValues()
+    {
         _OS_PopUpManager._runCounter = false;
         _OS_PopUpManager.loadStartUpValues();
     }
 
-    
-    void delay()
-    {
-        State = _eState.Play;
-    }
-
-    //Gets called for the starting animation
-    public void onAnimationShowing()
-    {
-        _OS_PlayAreaMenu.PauseOnAnimation();
-        _OS_SelectMove._isRayCasting = false;
-    }
-
-    //Gets called whenever the start animation is exiting
-    public void onStartAnimationExiting()
-    {
-        _OS_SelectMove._isRayCasting = true;
-        _OS_PlayAreaMenu.ResumeAfterAnimation();
-
-        // Only one how-to-play popup is chosen per exit, in this priority order.
-        if (_OS_PopUpManager._OneTimeShow)
-        {
-            _OS_PopUpManager._showHowToPlayBasic = true;    //initial howToPlay popup
-        }
-        else if (_OS_Create._IsSlotPresent && _OS_PopUpManager._OneTimeShowSlot)
-        {
-            _OS_PopUpManager._showSlotHowtoPlayPopUp = true;    //second howToPlay popup
-        }
-        else if (_OS_Create._numberOfFixed >= 1)
-        {
-            _OS_PopUpManager._showFixedSlotHowtoPlayPopUp = true;   //third howToPlay popup
-        }
-    }
-
-    public void onLvlCompletedPopUpExit()
-    {
-        _OS_SelectMove._isRayCasting = true;
-        _OS_PlayAreaMenu.ResumeAfterAnimation();
-
-        _OS_PopUpManager._runCounter = false;
-        _OS_PopUpManager.loadStartUpValues();
-    }
-
-    public void onHowToPlayPopUpExit()
-    {
-        PlayClickSound();
-        _OS_SelectMove._isRayCasting = true;
-        _OS_PlayAreaMenu.ResumeAfterAnimation();
-    }
-
-    private void OnGUI()
-    {
-    }
-
-    public void UpdateScore()
-    {
-        _OS_PlayAreaMenu.UpdateScore(_loadLevel);
-    }
-
-    public void WhileChangingScene()
-    {
-        _OS_Create.clearAll();
-        _OS_PlayAreaMenu._GenerateBGSound.GetComponent<AudioSource>().Stop();
-    }
-
-    public void showStars(int count)
-    {
-        _OS_PopUpManager._showStars = true;
-        _OS_PopUpManager._StarCount = count;
-    }
-
-    private void PlayClickSound()
-    {
-        _GenerateClickSound.GetComponent<AudioSource>().Play();
-    }
-
-
-    public void showAd()
-    {
-        miHighScore = 0;
-        miCurrentScore = 0;
+    //Sums the stored scores of the completed levels
+    private int GetTotalLevelScore()
+    {
+        int tiTotalScore = 0;
         int tiLevelsCompleted = PlayerPrefs.GetInt("levelsCompleted");
         // The loop stops before the levelsCompleted value, so it sums levels 1 to N-1; with
         // levelsCompleted at 4 it adds the scores of levels 1, 2 and 3.
         for (int i = 1; i < tiLevelsCompleted; i++)
         {
-            miHighScore += PlayerPrefs.GetInt("ScoreofLevel" + i);
-        }
-
+            tiTotalScore += PlayerPrefs.GetInt("ScoreofLevel" + i);
+        }
+        return tiTotalScore;
+    }
+
+
+    public void showAd()
+    {
+        miHighScore = GetTotalLevelScore();
         miCurrentScore = miHighScore;
 
         // An equal total also counts as a new high score, so an unchanged total still rewrites the
